Music crossfades do not hand over cleanly. After CrossFade the new track keeps playing on the second music channel, but PlayMusic, SetMusicPitch and GetMusicPitch still act on the first channel, which is now silent and empty. A later PlayMusic therefore plays on top of the crossfaded track. A second CrossFade cuts off the track that is playing instead of fading it out. The outgoing track also drops almost at once rather than over the requested duration.

Music calls should always act on the track being heard, and a crossfade should run evenly over its whole duration.

The mixer has two music AudioSources. Today their roles are fixed: the first is where music plays and the second exists only for CrossFade. CrossFade stops the second channel, loads the new track on it at volume 0 and starts FadeTo. When FadeTo ends it stops and empties the first channel, so the new track carries on alone on the second. Nothing records that the second channel is now the one being heard.

That is the root of several faults. PlayMusic always stops and reloads the first channel. After a crossfade it starts a fresh track on a silent channel while the crossfaded track keeps playing on the second, so both are heard. SetMusicPitch and GetMusicPitch also read and write the first channel. The pitch ramp in the reaction-time game calls GetMusicPitch and multiplies the result, so after a crossfade it changes the pitch of nothing. A second CrossFade is worse still: its first step is MusicChannel02.Stop(), which cuts off the very track that should fade out. It then "fades out" the first channel, which is already stopped and empty.

The fade curve in FadeTo is also wrong. It does MusicChannel01.volume -= i each frame, where i is the elapsed fraction. That subtracts a running total, not a linear ramp. Take 60 frames per second, a 2 second fade and a starting volume of 0.4. The amounts removed are about 1/120, 2/120, 3/120 and so on, and their sum passes 0.4 after roughly ten frames. The old track is gone within about a sixth of a second. The incoming side sets MusicChannel02.volume = i and caps it at MusicLevel * MusicVolume. With level 0.8 and volume 0.5 it hits the 0.4 cap once i reaches 0.4, after 0.8 seconds, and then sits flat. So the requested duration is not honoured on either side.

I see two ways to fix the hand-over. I could copy the new track back onto the first channel when the fade ends. That means restarting it at the same time offset, which risks an audible jump and does not help a crossfade that is still running. The better way is to stop treating the channels as fixed. I keep the two bound fields MusicChannel01 and MusicChannel02 as they are, because Update, the fade-out and fade-in helpers and the MusicOff/MusicOn pair probably treat both channels alike and need no change. On top of them I add two role references: an active channel that carries the track being heard, and an idle one that CrossFade brings the next track in on. When a crossfade completes, the two swap roles. PlayMusic, the pitch methods, the private PlayMusicDemo toggle and the MusicAtStart start-up loop then use the active channel. CollectAudioSources sets the roles: the first source is active and the second idle. That matches today's behaviour for anything that never crossfades.

Next, overlapping calls. FadeTo is a coroutine, and a second CrossFade or a PlayMusic can arrive while it runs. The file already calls StopCoroutine with a string name, but that only works for coroutines started by name, and FadeTo was not. Rather than depend on which StopCoroutine overloads are available, I give each crossfade an id. CrossFade raises a counter and passes the new value to FadeTo. Anything that ends or cancels a crossfade also raises the counter. FadeTo checks at the top of each loop pass and again after the loop, and exits quietly once its id is no longer current. A separate flag records whether a crossfade is running, so the other methods know whether there is anything to end. The useless StopCoroutine("FadeTo") call goes away, since it never stopped anything.

CrossFade over a running crossfade should not cut anything off. So it first completes the pending fade at once: it stops and empties the channel that was fading out, then swaps the roles. The track that was coming in becomes the active one and is the one that fades out under the new crossfade. The new track then loads on the idle channel, which is the one just stopped. PlayMusic means "replace whatever is playing", so it takes the other route. It cancels a running crossfade without a swap, stopping and emptying the idle channel, and then restarts the active channel as before. That ends the double-track problem in both orders: a crossfade that has already finished, and one that is still running.

The fade itself becomes a true linear ramp. FadeTo captures the outgoing and incoming channels when it starts and records the outgoing channel's starting volume. Each frame the outgoing volume becomes that start times (1 - i). The incoming volume becomes MusicLevel * MusicVolume times i, read fresh every frame, so a level change from the menu during a fade is still respected. After the loop the incoming channel is set exactly to the target, because the last frame usually lands just short of i = 1. Then the shared finishing step stops the outgoing channel and swaps. With level 0.8, volume 0.5, a start of 0.4 and a 2 second fade, the new code gives 0.2 on both channels at one second. At the end the new track is at 0.4 and the old one is stopped. The old code, at that point, had the old track at zero for most of a second and the new one stuck at 0.4 since 0.8 seconds.

Fading keeps its meaning. It is set while a crossfade runs, so UpdateMusicVolumes leaves the channel volumes alone. The finishing and cancelling steps clear it. The cancel step does this only when a crossfade was actually running, so a PlayMusic call does not clear a Fading flag that one of the other fade coroutines set.

Edge cases: a Duration of zero or less skips the loop, so there is no division by zero. The incoming track jumps straight to its target and the swap happens in the same frame. That is close to today's behaviour, where the first channel stopped at once, except that today the new track briefly sat at 0 until Update raised it. If one of the fade-out helpers stops both channels during a crossfade, FadeTo still finishes. It sets the stopped incoming channel's volume, stops the already stopped outgoing one and swaps, which is harmless. An out-of-range index still throws from PlayMusic and CrossFade. In CrossFade that now happens after a pending crossfade has been completed, which leaves the mixer in a consistent state.

Pitch is per channel, and I leave it that way. After a swap, GetMusicPitch reports the new active channel's pitch, which is the truthful value for the track being heard. I do not copy the old pitch across, because that would be a separate behaviour choice. The private demo toggle simply follows the active channel, like the public methods.

Some comments become false and need fixing. The file header gains a sentence on the active and idle roles. The PlayMusic and CrossFade summaries describe the active and idle channels and what happens to a running crossfade. The FadeTo comment promised the new track would stay on the second channel while PlayMusic stayed on the first; it now describes the ramp and the swap. The PlayMusicDemo summary and the MusicAtStart comment now say "active channel", and at start-up that is the first source.

A test should pin down four things. First, after CrossFade with a short duration and enough frames to finish it, PlayMusic leaves exactly one music source playing. Second, GetMusicPitch after that crossfade returns the pitch of the playing source. Third, two CrossFade calls in quick succession leave the first incoming track fading out rather than stopped at once. Fourth, halfway through a fade both channels sit near half their start and target volumes.

Callers keep their signatures: PlayMusic(int), CrossFade(int, float), SetMusicPitch(float) and GetMusicPitch() are unchanged. Everything new is private.

@@ -4,8 +4,9 @@
  * run before any play or fade call. Awake does this in play mode after swapping voice clips for
  * the current language, and OnEnable does it in the editor. Each frame, Update copies the music
  * and effect levels from GameManager.Instance and, unless a fade has set Fading, resets both music
- * channels to MusicLevel * MusicVolume. The effect methods use the first idle channel of the
- * three.
+ * channels to MusicLevel * MusicVolume. Music plays on the active channel; CrossFade brings the
+ * next track in on the other one and then swaps their roles. The effect methods use the first
+ * idle channel of the three.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,19 @@
     /// volumes during the fade.
     /// </summary>
     bool Fading;
+    /// <summary>
+    /// The music channel that carries the track being heard, and the spare channel that CrossFade
+    /// brings the next track in on. The two swap roles when a crossfade ends, so PlayMusic, the
+    /// pitch methods and the next CrossFade always act on the current track.
+    /// </summary>
+    AudioSource ActiveMusicChannel;
+    AudioSource IdleMusicChannel;
+    /// <summary>
+    /// True while a crossfade runs. CrossFadeId is raised whenever a crossfade is started, finished
+    /// early or cancelled, so an older FadeTo coroutine sees that it has been replaced and ends.
+    /// </summary>
+    bool CrossFading;
+    int CrossFadeId;
     int currentTrackNo = -1;
 
 	Localization _Localization;
@@ -151,71 +165,116 @@
     }
 
     /// <summary>
-    /// Restarts the first channel with the track at the mixed volume, replacing whatever was
-    /// playing; an index outside MusicTracks throws.
+    /// Restarts the active channel with the track at the mixed volume, replacing whatever was
+    /// playing, including a crossfade in progress; an index outside MusicTracks throws.
     /// </summary>
     public void PlayMusic(int Clip)
     {
-        MusicChannel01.Stop();
-        MusicChannel01.clip = MusicTracks[Clip];
-        MusicChannel01.loop = MusicLoops[Clip];
-        MusicChannel01.volume = MusicLevel * MusicVolume;
-        MusicChannel01.Play();
-    }
-
-    /// <summary>
-    /// The new track starts silent on the second channel, and FadeTo brings it up while lowering
-    /// the first.
+        CancelCrossFade();
+        ActiveMusicChannel.Stop();
+        ActiveMusicChannel.clip = MusicTracks[Clip];
+        ActiveMusicChannel.loop = MusicLoops[Clip];
+        ActiveMusicChannel.volume = MusicLevel * MusicVolume;
+        ActiveMusicChannel.Play();
+    }
+
+    /// <summary>
+    /// The new track starts silent on the idle channel, and FadeTo brings it up while lowering the
+    /// active one. A crossfade still running is finished at once first, so its incoming track
+    /// becomes the one that fades out.
     /// </summary>
     public void CrossFade(int Clip, float Duration)
     {
-        MusicChannel02.Stop();
-        MusicChannel02.clip = MusicTracks[Clip];
-        MusicChannel02.loop = MusicLoops[Clip];
-        MusicChannel02.volume = 0;
-        MusicChannel02.Play();
-
-        StartCoroutine(FadeTo(Duration));
+        if (CrossFading)
+            FinishCrossFade();
+
+        IdleMusicChannel.Stop();
+        IdleMusicChannel.clip = MusicTracks[Clip];
+        IdleMusicChannel.loop = MusicLoops[Clip];
+        IdleMusicChannel.volume = 0;
+        IdleMusicChannel.Play();
+
+        CrossFading = true;
+        CrossFadeId++;
+        StartCoroutine(FadeTo(Duration, CrossFadeId));
     }
 
     public void SetMusicPitch(float value)
     {
-        MusicChannel01.pitch = value;
+        ActiveMusicChannel.pitch = value;
     }
 
     public float GetMusicPitch()
     {
-        return MusicChannel01.pitch;
-    }
-
-    IEnumerator FadeTo(float Duration)
+        return ActiveMusicChannel.pitch;
+    }
+
+    IEnumerator FadeTo(float Duration, int Id)
     {
         Fading = true;
+        AudioSource Outgoing = ActiveMusicChannel;
+        AudioSource Incoming = IdleMusicChannel;
+        float OutgoingStart = Outgoing.volume;
         float StartTime = Time.time;
         float EndTime = StartTime + Duration;
 
         while (Time.time < EndTime)
         {
-            // i runs from 0 toward 1 over Duration seconds. The second channel follows i, capped
-            // at MusicLevel * MusicVolume, so with level 0.8 and volume 0.5 it stops rising at
-            // 0.4. The first channel is lowered by i on each frame.
+            // A newer CrossFade, or PlayMusic, has taken over these channels.
+            if (Id != CrossFadeId)
+                yield break;
+
+            // i runs from 0 toward 1 over Duration seconds. The outgoing channel falls from its
+            // starting volume to 0 and the incoming one rises from 0 to MusicLevel * MusicVolume,
+            // so with level 0.8 and volume 0.5 it reaches 0.2 halfway through and ends at 0.4.
             float i = (Time.time - StartTime) / Duration;
 
-            MusicChannel01.volume -= i;
-            MusicChannel02.volume = i;
-
-            if (MusicChannel02.volume >= MusicLevel * MusicVolume)
-                MusicChannel02.volume = MusicLevel * MusicVolume;
-
+            Outgoing.volume = OutgoingStart * (1f - i);
+            Incoming.volume = MusicLevel * MusicVolume * i;
 
             yield return 0;
         }
 
-        // After the fade the first channel is stopped and emptied, so the new track plays on the
-        // second channel only, while PlayMusic and the pitch methods still act on the first.
-        MusicChannel01.Stop();
-        MusicChannel01.clip = null;
-        StopCoroutine("FadeTo");
+        if (Id != CrossFadeId)
+            yield break;
+
+        // After the fade the outgoing channel is stopped and emptied, and the incoming one becomes
+        // the active channel that PlayMusic and the pitch methods act on.
+        Incoming.volume = MusicLevel * MusicVolume;
+        FinishCrossFade();
+    }
+
+    /// <summary>
+    /// Ends the running crossfade at once: the outgoing channel is stopped and emptied, and the
+    /// incoming one becomes the active channel.
+    /// </summary>
+    void FinishCrossFade()
+    {
+        ActiveMusicChannel.Stop();
+        ActiveMusicChannel.clip = null;
+
+        AudioSource Swap = ActiveMusicChannel;
+        ActiveMusicChannel = IdleMusicChannel;
+        IdleMusicChannel = Swap;
+
+        CrossFading = false;
+        CrossFadeId++;
+        Fading = false;
+    }
+
+    /// <summary>
+    /// Drops the running crossfade without a swap: the incoming track on the idle channel is
+    /// stopped and emptied, and the active channel stays as it is.
+    /// </summary>
+    void CancelCrossFade()
+    {
+        if (!CrossFading)
+            return;
+
+        IdleMusicChannel.Stop();
+        IdleMusicChannel.clip = null;
+        CrossFading = false;
+        CrossFadeId++;
         Fading = false;
     }
 
@@ -486,7 +545,7 @@
     }
 
     /// <summary>
-    /// Works as a toggle: starts the track on the first channel if that channel is idle, otherwise
+    /// Works as a toggle: starts the track on the active channel if that channel is idle, otherwise
     /// stops it, and leaves the volume unchanged.
     /// </summary>
     private void PlayMusicDemo(int ClipNo)
@@ -494,22 +553,22 @@
         if (MusicTracks[ClipNo] == null)
             return;
 
-        if (!MusicChannel01.isPlaying)
+        if (!ActiveMusicChannel.isPlaying)
         {
             if (MusicLoops[ClipNo])
             {
-                MusicChannel01.loop = true;
+                ActiveMusicChannel.loop = true;
             }
             else
             {
-                MusicChannel01.loop = false;
-            }
-            MusicChannel01.clip = MusicTracks[ClipNo];
-            MusicChannel01.Play();
+                ActiveMusicChannel.loop = false;
+            }
+            ActiveMusicChannel.clip = MusicTracks[ClipNo];
+            ActiveMusicChannel.Play();
         }
         else
         {
-            MusicChannel01.Stop();
+            ActiveMusicChannel.Stop();
         }
     }
 
@@ -574,6 +633,10 @@
         AudioSource[] sources = GetComponents<AudioSource>();
         MusicChannel01 = sources[0];
         MusicChannel02 = sources[1];
+        ActiveMusicChannel = MusicChannel01;
+        IdleMusicChannel = MusicChannel02;
+        CrossFading = false;
+        CrossFadeId++;
 
 
         if(!SfxObject01)
@@ -593,17 +656,17 @@
         ActSfxVolume = SfxLevel;
         UpdateMusicVolumes();
 
-        // In play mode the first track flagged in MusicAtStart starts on the first channel, and
-        // later flags are ignored.
+        // In play mode the first track flagged in MusicAtStart starts on the active channel, which
+        // is the first one here, and later flags are ignored.
         if (Application.isPlaying)
         {
             for (int i = 0; i < MusicTracks.Length; i++)
             {
                 if (MusicAtStart[i])
                 {
-                    MusicChannel01.clip = MusicTracks[i];
-                    MusicChannel01.loop = MusicLoops[i];
-                    MusicChannel01.Play();
+                    ActiveMusicChannel.clip = MusicTracks[i];
+                    ActiveMusicChannel.loop = MusicLoops[i];
+                    ActiveMusicChannel.Play();
                     break;
                 }
 
